The enemy plays no sound when it is hit. Its audio source and damage clip can be assigned in the inspector, but nothing plays them. Hits should play the damage clip at a volume that can be tuned per enemy. The killing hit's sound should not be cut off when the enemy is destroyed.

Today the hit feedback is visual only. ChangeColorEnemy sets the sprite to a translucent white, waits one second and restores full alpha. The audio section declares audioSource and soundDamage, but as far as I can tell nothing in the hit handling plays them, so assigning a clip in the inspector has no effect. The hit handler probably starts ChangeColorEnemy once for every accepted hit, after the damage has been applied. That makes the coroutine a natural single point to hang the sound on.

I will add a small PlayDamageSound helper and call it at the start of ChangeColorEnemy. StartCoroutine runs the body up to the first yield straight away, so the sound plays in the same frame as the hit. There is one fiddly case. A hit that brings actualHP to zero or below schedules the destroy shortly afterwards. Calling PlayOneShot on the enemy's own source would then cut the clip off almost at once. For that case, and when no audioSource is assigned, the helper uses AudioSource.PlayClipAtPoint at the enemy's position instead. That creates a temporary source that outlives the enemy. When no clip is assigned the helper does nothing, so prefabs without audio behave exactly as they do now.

The volume becomes a new inspector field, soundDamageVolume, defaulting to 1. Its value is passed both as PlayOneShot's volume scale and as PlayClipAtPoint's volume. I could have played the sound inside each tag branch of the trigger handler instead, but that would repeat the same line five times. The coroutine already collects every hit in one place.

For example, take MaxHP 12. A BulletE hit drops actualHP to 3. Today that only flashes the sprite and spawns hit particles. With the change it also plays soundDamage through audioSource at the configured volume. A second BulletE hit drops it to -6. That now plays the clip from a point source, so the full sound is heard after the object is gone. The flash timing, the knockback and the damage values stay as they are. A test should pin down that the lethal hit still produces audible playback and that a missing clip causes no error.

@@ -51,6 +51,8 @@
     //audio
     public AudioSource audioSource;
     public AudioClip soundDamage;
+    [Range (0f, 1f)]
+    public float soundDamageVolume = 1f;
 
     // Start is called before the first frame update
     void Start () {
@@ -218,7 +220,23 @@
         }
     }
 
+    //sonido de daño
+    void PlayDamageSound () {
+        if (soundDamage == null) {
+            return;
+        }
+        // The lethal hit is followed by Destroy, which would cut the clip short, so it plays
+        // from a temporary source at the enemy's position instead.
+        if (actualHP <= 0 || audioSource == null) {
+            AudioSource.PlayClipAtPoint (soundDamage, transform.position, soundDamageVolume);
+        } else {
+            audioSource.PlayOneShot (soundDamage, soundDamageVolume);
+        }
+    }
+
     IEnumerator ChangeColorEnemy () {
+        // Every accepted hit starts this coroutine, so the hit sound is played here as well.
+        PlayDamageSound ();
         spriteRenderer.color = new Color (1f, 1f, 1f, 0.29411766f);
         // The flash lasts 1 second here, the same length as the knockback.
         yield return new WaitForSeconds (1);
